The analytics wrapper trusts every object and string it is given. If the current level, world or tip is missing, building the parameters throws a NullReferenceException inside game code that only meant to report an event. Null names or titles are passed to Firebase as they are. Ad failure messages can run longer than the 100 characters Firebase Analytics accepts for a string parameter value. A missing or odd value should never break the game or lose the whole event. Report what is known, leave out what is absent, and shorten values that are too long.

Today each event method builds its parameters from helpers that read fields directly. GetLevelParams reads level.number, level.name and level.sceneName. GetWorldParams reads world.number and world.name. GetTipParams reads tip.number and tip.title. EventTutorialShowed also builds an event name from tip.number. None of these checks its argument first. If any of those objects is null, the first field access throws before anything is logged.

That matters because of who calls in. The game manager passes worldManager.currentLevel and worldManager.currentWorld straight through when a level starts or ends in game over, and the finish popup does the same. An exception thrown there comes from the analytics call but interrupts game flow. Reporting should be the least important thing happening at that moment.

The second gap is in string values. The initializer-style ArrayLists create a Parameter for a name or title even when that string is null. The Firebase wrapper probably does not take a null string well; at best the parameter is meaningless. EventAdFailedToLoad already treats a null message as a reason to send no parameter. The other string parameters should follow that same rule.

The third gap is length. Firebase Analytics limits string parameter values to 100 characters and does not keep a longer value as sent. The ad failure message is the likeliest to exceed that, since it comes from the ad SDK's error text. Long level or world names could also exceed it. Cutting the value to the limit before it leaves the wrapper keeps the useful start of the text.

I want one place that applies the string rules, so every string parameter is handled the same way. I'll add a small private helper that takes the list, a parameter name and a value. It returns without adding anything when the value is null. It cuts the value to MAX_PARAM_VALUE_LENGTH, a new private constant of 100, when it is longer. Otherwise it adds the Parameter. The numeric parameters keep using new Parameter directly, as they do now, because an int cannot be null or too long.

The null objects are handled in each param builder, not in each Event method. The builders are where fields are read, and every Event method that takes a level, world or tip goes through them. GetLevelParams starts from an empty list, adds the level fields only when level is not null, and then always adds gameplay. Gameplay comes from stored preferences, not from the level, so it is still worth reporting. For a real level, the order stays level_number, level_name, level_scene_name, gameplay, exactly as now. GetWorldParams and GetTipParams return an empty list for a null argument. Otherwise they add the number, then the name or title through the helper.

I could have guarded the public Event methods instead and skipped the whole event when an argument is null. That would throw away useful information. A level_started event that lacks the world still records the level and the gameplay mode, and a level_finished event still carries level_nb_stars. Dropping only what is missing keeps the event counts honest. Every started level still produces a level_started event.

EventTutorialShowed needs its own small check. Its second event puts tip.number into the event name, and without a tip there is no number. I'll log the shared tutorial_showed event in every case, with an empty parameter list when the tip is null. The numbered event is logged only when a tip exists. The existing comment about the numbered event stays true, and I'll extend it to say why that event can be skipped.

In EventAdFailedToLoad, the explicit null check becomes a call to the helper, which does the same check and also shortens the message. The comment there says a null message leaves the list empty. That is still true, and I'll add a sentence about the shortening.

Two examples show the difference. A level finishes with a world whose name is null and whose number is 2. Today GetWorldParams creates Parameter("world_name", null) and hands it to LogEvent, which probably fails in the native layer. With the new lines, level_finished carries the level parameters, level_nb_stars, and world_number with value 2, with no world_name. Second, an ad fails with a 250-character message. Today that text goes to Firebase whole and is not kept as sent. With the new lines, message holds the first 100 characters. A message of exactly 100 characters passes untouched, since the check is strictly greater than.

A null level passed to EventLevelStarted throws today at level.number. Afterwards the event is logged with gameplay, world_number and world_name. Callers see no signature change. Every call that works today still sends the same event names and parameters in the same order, because non-null, short values take the same path as before.

Tests should cover a few cases. GetLevelParams with a null level should yield only the gameplay parameter. A world with a null name should yield only world_number. A tip with a null title should yield only tip_number. A null tip in EventTutorialShowed should produce the shared event and no numbered one. Messages of 100 and 101 characters should be sent at 100 characters. A null ad message should still produce an event with no parameters.

@@ -16,6 +16,11 @@
     /// Starts as not available, so it never reads as Available before Init has checked.
     /// </summary>
     private Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+
+    /// <summary>
+    /// Longest string value Firebase Analytics accepts for an event parameter.
+    /// </summary>
+    private const int MAX_PARAM_VALUE_LENGTH = 100;
 
     public GAUtils()
     {
@@ -103,49 +108,83 @@
         ArrayList paramsList = GetTipParams(tip);
         FirebaseAnalytics.LogEvent("tutorial_showed", paramsList.ToArray(typeof(Parameter)) as Parameter[]);
         // A second event carries the tip number in its name, so tip 3 logs "tutorial_3_showed" in
-        // addition to the shared event.
-        FirebaseAnalytics.LogEvent("tutorial_" + tip.number + "_showed");
+        // addition to the shared event. Without a tip there is no number to name it after, so only
+        // the shared event is logged.
+        if (tip != null)
+        {
+            FirebaseAnalytics.LogEvent("tutorial_" + tip.number + "_showed");
+        }
     }
 
     public void EventAdFailedToLoad(string message)
     {
         ArrayList paramsList = new ArrayList();
-        // A null message leaves the list empty, so the event is logged with no parameters.
-        if (message != null)
-        {
-            paramsList.Add(new Parameter("message", message));
-        }
+        // A null message leaves the list empty, so the event is logged with no parameters. A long
+        // message is cut to the length Firebase accepts instead of being sent whole.
+        AddStringParam(paramsList, "message", message);
 
         FirebaseAnalytics.LogEvent("ad_failed_to_load", paramsList.ToArray(typeof(Parameter)) as Parameter[]);
     }
 
     private ArrayList GetLevelParams(Level level)
     {
-        return new ArrayList()
+        ArrayList paramsList = new ArrayList();
+        // A missing level contributes no level fields, but the gameplay mode is still reported.
+        if (level != null)
         {
-            new Parameter("level_number", level.number),
-            new Parameter("level_name", level.name),
-            new Parameter("level_scene_name", level.sceneName),
-            new Parameter("gameplay", GetStringGamePlay()),
-        };
+            paramsList.Add(new Parameter("level_number", level.number));
+            AddStringParam(paramsList, "level_name", level.name);
+            AddStringParam(paramsList, "level_scene_name", level.sceneName);
+        }
+
+        paramsList.Add(new Parameter("gameplay", GetStringGamePlay()));
+        return paramsList;
     }
 
     private ArrayList GetWorldParams(World world)
     {
-        return new ArrayList()
+        ArrayList paramsList = new ArrayList();
+        // A missing world contributes nothing, so the event is still logged with its other parameters.
+        if (world == null)
         {
-            new Parameter("world_number", world.number),
-            new Parameter("world_name", world.name),
-        };
+            return paramsList;
+        }
+
+        paramsList.Add(new Parameter("world_number", world.number));
+        AddStringParam(paramsList, "world_name", world.name);
+        return paramsList;
     }
 
     private ArrayList GetTipParams(Tip tip)
     {
-        return new ArrayList()
+        ArrayList paramsList = new ArrayList();
+        if (tip == null)
         {
-            new Parameter("tip_number", tip.number),
-            new Parameter("tip_title", tip.title)
-        };
+            return paramsList;
+        }
+
+        paramsList.Add(new Parameter("tip_number", tip.number));
+        AddStringParam(paramsList, "tip_title", tip.title);
+        return paramsList;
+    }
+
+    /// <summary>
+    /// Adds a string parameter, skipping it when the value is null and cutting it to the length
+    /// Firebase Analytics accepts.
+    /// </summary>
+    private void AddStringParam(ArrayList paramsList, string name, string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        if (value.Length > MAX_PARAM_VALUE_LENGTH)
+        {
+            value = value.Substring(0, MAX_PARAM_VALUE_LENGTH);
+        }
+
+        paramsList.Add(new Parameter(name, value));
     }
     
     private string GetStringGamePlay()
